The garage can only be driven with the mouse or by touch. On a keyboard there is no way to step through the cars, start the race or go back to the menu. The arrow keys should step between cars exactly as Next and Previous do, and obey the same limits at the first and last car and the same wait for the car to reach its target. Return should start the race and Escape should go back. Scenes that do not want keys should be able to switch them off in the inspector.

Everything the player can do in this garage happens in OnGUI through four GUI.Button calls: Race, Back, Next and Previous. Each call both draws its control and reports a click. Nothing looks at the keyboard, so a desktop player has to reach for the mouse just to see the next car. The navigation is already a simple left/right choice plus confirm and cancel, which maps naturally onto the arrow keys, Return and Escape.

I want a key to go through exactly the same path as its button rather than a copy of it. The Next and Previous bodies carry the whole swap handshake. They play the button sound, then only when isNotDisableFunction is set do they make targetArray[0] a trigger, clear GarageTarget2Controller_Script1.setTriggerOFF, activate the neighbouring car, set isNext and move carsButtonCounter. Duplicating that for keys would double the switch blocks. Extending each button's condition to "clicked or key pressed" reuses the bodies unchanged.

The file suggests two places to read keys. Input.GetKeyDown in Update sits next to the car-hiding code, but the actions live in OnGUI. GetKeyDown read inside OnGUI stays true for the whole frame, and OnGUI runs several times per frame (layout, repaint and input events). One press could then play the sound several times or call Application.LoadLevel twice. Reading Event.current instead sees a KeyDown exactly once per press. Calling Use() on it marks it handled, so later checks in the same pass ignore it. That logic goes into one small private helper that checks the event type and keyCode, consumes a match and returns whether it matched. The helper also checks a new public inspector field that defaults to on, so a scene can turn keys off.

The order inside each condition matters. Today Next reads carsButtonCounter<6 && GUI.Button(...). I keep that guard first and then put GUI.Button before the key check inside a parenthesised ||. The button is then still drawn on every pass below car 6, and at car 6 neither the button nor the key is evaluated. The right arrow at car 6 is simply ignored and its event is left unconsumed. Previous gets the same shape with carsButtonCounter>1 and the left arrow. Race accepts Return and the keypad Enter, and Back accepts Escape. On mobile the hardware back button probably arrives as Escape, which would make it act as Back there too. The comment above Next says Next is not drawn at car 6 and any press plays the sound. I extend it to cover the key and the evaluation order.

Take carsButtonCounter at 3 with isNotDisableFunction true, and the player presses the right arrow. Today nothing happens. With the new condition the sound plays and grageCarsArray[3] is activated. The counter becomes 4, isNext becomes true and isNotDisableFunction is cleared. Update later hides grageCarsArray[2] once setTriggerOFF is set, just as after a click. If the same key is pressed while isNotDisableFunction is still false, only the sound plays, again matching the button. Holding the key produces repeated KeyDown events. Each one plays the sound, but the gate lets only one swap through per collision. Pressing Escape today does nothing. Afterwards it clears GarageCar_Script.freezeCar and loads mainMenuScene.

Return on Race saves carsButtonCounter under SelectedPlayerCar before loading levelScene, the same as the click, so the stored format does not change. A key that does not match leaves the event alone, so other GUI in the scene still receives it. The helper guards against a null Event.current. It is only called from OnGUI, where an event always exists, but the check costs nothing.

Nothing outside this class needs to change. The new field is serialized with a default of true, so existing scenes get keyboard control without setup. The public fields the garage is built from, grageCarsArray and targetArray, and the static isNotDisableFunction that the target script sets, keep their names and meaning. A scene assembled in code by assigning cars and a single target keeps working as before.

A test should check several cases. The right arrow from car 1 with the gate open moves to car 2, and with the gate closed it leaves the counter alone. The right arrow at car 6 and the left arrow at car 1 change nothing and leave the event unused. With the field switched off, no key has any effect while the buttons still work. Return and Escape load levelScene and mainMenuScene respectively, and Return stores the current car number first.

@@ -37,6 +37,13 @@
  public  GUIStyle backButtonStyle;
  public  GUIStyle raceButtonStyle;
 
+// ------   Keyboard ------
+ /// <summary>
+ /// When set, Right and Left arrow act as Next and Previous, Return or keypad Enter as Race and
+ /// Escape as Back. Keys obey the same limits and the same isNotDisableFunction gate as the buttons.
+ /// </summary>
+ public  bool keyboardShortcuts= true;
+
 ///////// START() /////////
  	public virtual void Start () {
 	 if(PlayerPrefs.HasKey("SelectedPlayerCar"))
@@ -90,6 +97,20 @@
 	  }
 	}
 	
+///////// KEY PRESSED() /////////
+	// True once for a KeyDown event of the given key while OnGUI runs. The event is consumed, so
+	// the same press is not seen again by later checks in this pass.
+	private bool KeyPressed (KeyCode key)
+	{
+		Event e= Event.current;
+		if(keyboardShortcuts && e != null && e.type == EventType.KeyDown && e.keyCode == key)
+		{
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+
 ///////// ON GUI() /////////
 	public virtual void OnGUI ()
 	{
@@ -107,22 +128,24 @@
 		GUI.skin.button.fontSize = 30;
 		// 799+225 and 642+126 come to exactly 1024 and 768, so this button fills the canvas's
 		// bottom-right corner.
-		if(GUI.Button (new Rect (799, 642, 225, 126),"",raceButtonStyle))
+		// GUI.Button comes first in each condition so the button is drawn on every pass.
+		if(GUI.Button (new Rect (799, 642, 225, 126),"",raceButtonStyle) || KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter))
 		{
 			PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
 			startUpSoundController.SendMessage("playButtonSound");
 			GarageCar_Script.freezeCar = false;
 			Application.LoadLevel("levelScene");
 		}
-		if(GUI.Button (new Rect (0, 642, 210, 126),"",backButtonStyle))
+		if(GUI.Button (new Rect (0, 642, 210, 126),"",backButtonStyle) || KeyPressed(KeyCode.Escape))
 		{
 			startUpSoundController.SendMessage("playButtonSound");
 			GarageCar_Script.freezeCar = false;
 			Application.LoadLevel("mainMenuScene");
 		}
-		// The && short-circuits, so at car 6 Next is not drawn at all. Any press plays the sound,
-		// but the swap needs isNotDisableFunction.
-		if(carsButtonCounter<6 && GUI.Button(new Rect(920, 320, 74, 108),"",nextButtonStyle))
+		// The && short-circuits, so at car 6 Next is not drawn at all and the right arrow is
+		// ignored. Below 6 GUI.Button is evaluated before the key, so the button is always drawn.
+		// Any press, by click or key, plays the sound, but the swap needs isNotDisableFunction.
+		if(carsButtonCounter<6 && (GUI.Button(new Rect(920, 320, 74, 108),"",nextButtonStyle) || KeyPressed(KeyCode.RightArrow)))
 		{
 			startUpSoundController.SendMessage("playButtonSound");
 			if(carsButtonCounter<6 && isNotDisableFunction == true)
@@ -194,7 +217,8 @@
 				  	}
 				}
 			}
-			if(carsButtonCounter>1 && GUI.Button(new Rect(30, 320, 74, 108),"",previousButtonStyle))
+			// Same shape as Next: at car 1 neither the button nor the left arrow is checked.
+			if(carsButtonCounter>1 && (GUI.Button(new Rect(30, 320, 74, 108),"",previousButtonStyle) || KeyPressed(KeyCode.LeftArrow)))
 			{
 				startUpSoundController.SendMessage("playButtonSound");
 				if(carsButtonCounter>1 && isNotDisableFunction == true)
